The authentication manager keeps a service's session state in step when it logs out, but not when it logs in. Its login hands back the operator and stores nothing itself, so a caller who wants a later relogin has to see to it that both the operator and the login options end up on the service. Forgetting the options leaves the relogin without what it requires. Please let callers log in for a given service and have its session state filled in once the login succeeds. The existing login, relogin and logout must keep behaving as they do.

The manager treats the two ends of a session differently. `LogoutAsync` takes an `ISmartService` and, when the authentication service reports success, sets both `Operator` and `LoginOptions` to null on a concrete `SmartService`. `LoginAsync` takes only the options and a token and returns whatever the authentication service returns. It has no service argument, so it has nothing to write session state to.

That matters because of the relogin. Its own comment says it requires `smartService.LoginOptions` to be non-null, and nothing in the manager's login makes that true. The program relogs in from several places, among them the session timeout handler, so a missing value would tend to surface long after the login that caused it. Some code elsewhere probably stores the options today, perhaps the authentication service itself. That still has to be checked, but if it writes the same two values, writing them again from the manager should do no harm.

I want a login that receives the service, and an overload of `LoginAsync` fits best. It takes the service first, then the options and the token, in the same order of service before token that `LogoutAsync` uses. The existing two-argument method stays a plain pass-through, and since the overload has three parameters, no present call can bind to it by accident. Making the existing method store state is not possible without a service to store it on. Reaching for some shared instance instead would surprise callers who use the manager only to obtain an operator.

Take a concrete service whose `Operator` and `LoginOptions` are both null, and options with `ResumeLogin` false. With the present login the caller gets operator A back, and the manager leaves both properties null, so a relogin on that service lacks its precondition unless someone else fills the gap. With the new overload the caller gets the same operator A, the service's `Operator` is A, and its `LoginOptions` is the very object that was passed in. The relogin then has what it needs.

The order of the steps is deliberate. The overload awaits the login first and only then touches the service. If the call throws or is cancelled, the exception reaches the caller and the service keeps whatever operator and options it had. Storing the options beforehand would leave rejected credentials behind for a later relogin to send again. Storing is also limited to the concrete `SmartService`, the same limit the logout has. For any other `ISmartService` the operator is still returned and nothing is stored, and I say so in the comment.

One consequence deserves a sentence in the documentation. The options are kept by reference, and the relogin changes the stored options in place, marking them as a resumed login and stamping the local time. A caller who holds on to the object will see those changes. Copying would avoid that, but it would mean knowing every member of `LoginOptions` here and keeping up with new ones, so I prefer to state the sharing plainly.

Login and logout now both write the same pair of properties, so I put that in one private helper, `SetSession`. The logout passes null for both and still does so only when `result` is true, in the same order as before, so a logout that returns false continues to change nothing. I leave the relogin's code alone, since it has no new options to store, and only extend its comment to say where they can come from. `IAuthenticationManager` also stays as it is. Code that holds the interface therefore does not see the overload, but other implementers are not broken.

Tests should pin a successful login on a concrete service, checking the returned operator, the stored operator and that the stored options are the same instance. A login that throws must leave earlier values intact, and a service of another type must still yield the operator. For the logout, one case with true should clear both properties and one with false should keep both. A login followed by a relogin on the same service covers the purpose as a whole.

@@ -1,7 +1,8 @@
 /*
  * Logs an operator in and out through an authentication service and keeps a concrete
- * SmartService's session state in step with the result. A relogin reuses the login options stored
- * on the service, and a successful logout clears them together with the operator.
+ * SmartService's session state in step with the result. A login made for a service stores the
+ * operator and the login options on it, a relogin reuses the stored options, and a successful
+ * logout clears them together with the operator.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,13 +28,31 @@
             this.authenticationService = authenticationService;
         }
 
+        /// <summary>
+        /// Only passes the login on and returns the operator; this method stores no session state.
+        /// </summary>
         public Task<OperatorModel> LoginAsync(LoginOptions options, CancellationToken cancellationToken)
         {
             return authenticationService.LoginAsync(options, cancellationToken);
         }
 
         /// <summary>
-        /// Requires smartService.LoginOptions to be non-null, and LogoutAsync sets it to null. The
+        /// Logs in and then stores the operator and the options on smartService, so that ReloginAsync
+        /// can be used on it later. Nothing is stored when the login throws, or when the object is
+        /// not the concrete SmartService. The options are kept by reference, and ReloginAsync
+        /// changes them in place.
+        /// </summary>
+        public async Task<OperatorModel> LoginAsync(ISmartService smartService, LoginOptions options, CancellationToken cancellationToken)
+        {
+            var operatorModel = await authenticationService.LoginAsync(options, cancellationToken).ConfigureAwait(false);
+            SetSession(smartService, operatorModel, options);
+
+            return operatorModel;
+        }
+
+        /// <summary>
+        /// Requires smartService.LoginOptions to be non-null. The LoginAsync overload that takes a
+        /// service sets it on a concrete SmartService, and LogoutAsync sets it to null. The
         /// stored options are changed in place, marked as a resumed login and stamped with the
         /// local time, before being sent again. The returned operator is stored only when the
         /// object is the concrete SmartService. The method returns true once the login call
@@ -58,14 +77,22 @@
         {
             bool result = await authenticationService.LogoutAsync(cancellationToken).ConfigureAwait(false);
             if (result)
+                SetSession(smartService, null, null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the operator and the login options together. Does nothing when the object is not
+        /// the concrete SmartService.
+        /// </summary>
+        private static void SetSession(ISmartService smartService, OperatorModel operatorModel, LoginOptions options)
+        {
+            if (smartService is SmartService service)
             {
-                if (smartService is SmartService service)
-                {
-                    service.Operator = null;
-                    service.LoginOptions = null;
-                }
+                service.Operator = operatorModel;
+                service.LoginOptions = options;
             }
-            return result;
         }
     }
 }
